Tablet detection on Android misclassifies some devices, and the result is then fixed for the whole session. The diagonal is measured from the area the app's window gets, not the physical panel, so system bars or split-screen can shrink it. The per-axis dpi values are trusted as they come, even when a device reports zero or a generic value, which can make a phone look huge or produce a nonsense size. Detection should measure the physical screen and discard implausible dpi readings. When no sensible size can be worked out, it should use the same tablet fallback that a failed Java call already gets.

Today CheckMobileDevice builds a DisplayMetrics object, fills it with the default display's getMetrics, and reads heightPixels, widthPixels, xdpi and ydpi. It divides each pixel count by its dpi, takes the diagonal and sets IsTablet when that diagonal is at least 6.5 inches. Any exception from the Java calls sets IsTablet to true, and s_Initialized is set either way, so the answer is computed once and reused by everything that asks for IsTablet or UseMobileGoals.

The first weakness is the source of the pixel counts. getMetrics describes the area given to the app, not the panel. On devices with on-screen navigation it leaves out the bar. In split-screen it reports only the app's half. A 10-inch tablet opened in split-screen can therefore come out below 6.5 inches and be treated as a phone for the rest of the session, because the result is cached. getRealMetrics on the same display object reports the whole panel. That is the quantity the 6.5-inch comparison is really about.

The second weakness is the dpi values. xdpi and ydpi are supposed to be the exact physical density. Some devices report 0 or a generic figure unrelated to the panel. With zero, wPixels / xdpi gives infinity, and the square root of that passes the 6.5 check, so the device becomes a tablet by accident. If the pixels are also zero, the result is NaN, which fails every comparison, so the device becomes a phone by accident. With a generic value the numbers look plausible but are wrong. A 1080 by 2340 phone that reports xdpi and ydpi of 96 while its densityDpi is 420 comes out at 11.25 by 24.375 inches, a diagonal near 26.8, so the present code calls it a tablet.

DisplayMetrics also carries densityDpi, the density bucket the system itself uses for scaling. It is coarse but always sensible on a real device. It makes a good yardstick. If xdpi or ydpi is non-positive or not finite, or lies more than 30 percent from densityDpi, I use densityDpi for that axis. Otherwise I keep the precise value. For the phone above, (420 - 96) / 420 is about 0.77, well past 0.3, so both axes use 420. That gives about 2.57 by 5.57 inches and a diagonal near 6.14, so the device is a phone. For the 1200 by 1920 tablet from the existing comment, at 224 dpi with a bucket of 240, the deviation is about 0.07. The 224 stands, the diagonal stays near 10.1 and the device stays a tablet. If densityDpi is itself 0 or negative, there is nothing to compare against, so the reported dpi is kept unchanged.

I considered always using densityDpi and ignoring xdpi and ydpi. Buckets are rounded, though, and a panel at 224 dpi sitting in the 240 bucket would lose accuracy for no reason. Near the 6.5 threshold that rounding could flip devices that are classified correctly today. Checking against the bucket only replaces values that are clearly broken.

getRealMetrics exists on API 17 and later. A missing method surfaces through AndroidJavaObject as an exception, so I try it first and fall back to getMetrics inside a small helper, with a Debug.Log line. That keeps old devices on the current path instead of dropping them into the outer catch, which would make every one of them a tablet. The helper fills the same displayMetricsObj, so the field reads that follow are unchanged.

After sanitising, there can still be a result that is not a real size. That happens when densityDpi is unusable and the reported dpi is zero, or when the pixel counts come back as zero. I treat a diagonal that is NaN, infinite or not positive as a failed measurement and set IsTablet to true, with a log line. That matches what the catch block already does for a failed Java call. It is a deliberate change for a screen reporting zero pixels, which today comes out as a phone because 0 is below 6.5. A zero-pixel reading means the measurement failed, not that the screen is tiny.

The 6.5 threshold becomes a named constant next to the new deviation limit, so both tuning values sit in one place. The division and square root move into a small helper. It takes the existing comment about inches per side and its worked example with it, so that comment stays next to the arithmetic it describes. I also reword the header comment, because it currently says only that the pixel size and dpi are compared with 6.5. It should now mention the physical-panel measurement, the dpi check and the fallback.

I leave the unused displayMetrics class handle, the variable names, the exception fallback and the place where s_Initialized is set as they are. No public member changes. IsTablet, UseMobileGoals and CheckMobileDevice keep their signatures, so the menus, goals, subtitles, pinch camera and save code that branch on them are unaffected apart from getting better answers.

There is one visible consequence of measuring the real panel. A phone just under the threshold by window size can cross it by panel size. A 1080 by 2400 phone at 400 dpi measures 2.7 by 6.0 inches, a diagonal near 6.58, so it now counts as a tablet. Had the nav bar been excluded, its height might have measured around 2256 pixels, under the threshold. That follows the physical definition the threshold was meant to express, and it no longer depends on bar layout or multi-window state. Still, it is a classification change for borderline devices and worth knowing about.

The tests that call CheckMobileDevice and then assert IsTablet probably drive the Java layer through a fake. If that fake only knows getMetrics, the fallback path keeps it working. If it never sets densityDpi, the integer reads as 0 and the reported dpi is kept, so those cases should give what they give today. That still has to be checked against the fake.

New cases should pin down a few things. A generic xdpi and ydpi far from densityDpi must be replaced, with the 1080 by 2340 at 96 against 420 example giving a phone. A zero xdpi with a valid bucket must give a finite diagonal. A zero dpi with a zero bucket must give a tablet through the failed-measurement path. When getRealMetrics throws, the getMetrics values must be used. And the 1200 by 1920 at 224 case must still come out as a tablet.

@@ -1,6 +1,9 @@
 /*
  * Static device helpers. IsTablet is worked out on first read by CheckMobileDevice, which asks
- * Android for the screen's pixel size and dpi and compares the diagonal in inches with 6.5.
+ * Android for the physical panel's pixel size (falling back to the app window's size when the
+ * real size can't be read) and dpi, and compares the diagonal in inches with 6.5. Per-axis dpi
+ * values that are missing or far from the reported density bucket are replaced by that bucket,
+ * and a diagonal that still can't be worked out counts as a tablet, like a failed Java call.
  * UseMobileGoals is the negation of IsTablet.
  */
 using System;
@@ -10,6 +13,10 @@
 {
     private static bool s_IsTablet;
     private static bool s_Initialized = false;
+
+    private const float k_TabletDiagonalInches = 6.5f;
+    // How far (as a fraction) xdpi or ydpi may stray from densityDpi before it is treated as bogus.
+    private const float k_MaxDpiDeviation = 0.3f;
 
     public static bool IsTablet
     {
@@ -38,19 +45,26 @@
             AndroidJavaObject currentActiviry = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
             AndroidJavaObject wm = currentActiviry.Call<AndroidJavaObject>("getWindowManager");
             AndroidJavaObject display = wm.Call<AndroidJavaObject>("getDefaultDisplay");
-            display.Call("getMetrics", displayMetricsObj);
+            ReadDisplayMetrics(display, displayMetricsObj);
             int hPixels = displayMetricsObj.Get<int>("heightPixels");
             int wPixels = displayMetricsObj.Get<int>("widthPixels");
             float xdpi = displayMetricsObj.Get<float>("xdpi");
             float ydpi = displayMetricsObj.Get<float>("ydpi");
+            int densityDpi = displayMetricsObj.Get<int>("densityDpi");
 
-            // Dividing pixels by dots per inch gives inches per side; for example, 1200 by 1920
-            // pixels at 224 dpi is 5.36 by 8.57 inches, a diagonal near 10.1, so the device counts
-            // as a tablet.
-            float x = wPixels / xdpi;
-            float y = hPixels / ydpi;
+            // Some devices report xdpi/ydpi as zero or as a generic value unrelated to the panel;
+            // when either strays too far from the density bucket, the bucket is used instead.
+            xdpi = SanitizeDpi(xdpi, densityDpi);
+            ydpi = SanitizeDpi(ydpi, densityDpi);
 
-            if (Mathf.Sqrt(x * x + (y * y)) >= 6.5f)
+            float diagonal = ComputeDiagonalInches(wPixels, hPixels, xdpi, ydpi);
+            if (float.IsNaN(diagonal) || float.IsInfinity(diagonal) || diagonal <= 0f)
+            {
+                // Same fallback as an exception from the Java calls.
+                Debug.Log("Android mobile util could not measure the screen, assuming tablet.");
+                IsTablet = true;
+            }
+            else if (diagonal >= k_TabletDiagonalInches)
             {
                 IsTablet = true;
             }
@@ -68,6 +82,43 @@
         }
 
         s_Initialized = true;
+    }
+
+    // Prefers getRealMetrics, which covers the whole panel including system bars and ignores
+    // split-screen; getMetrics only covers the app's window. getRealMetrics needs API 17.
+    private static void ReadDisplayMetrics(AndroidJavaObject display, AndroidJavaObject metrics)
+    {
+        try
+        {
+            display.Call("getRealMetrics", metrics);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Android getRealMetrics unavailable, using getMetrics. " + e);
+            display.Call("getMetrics", metrics);
+        }
+    }
+
+    private static float SanitizeDpi(float dpi, int densityDpi)
+    {
+        if (densityDpi <= 0)
+            return dpi;
+        if (dpi <= 0f || float.IsNaN(dpi) || float.IsInfinity(dpi))
+            return densityDpi;
+        float deviation = Mathf.Abs(dpi - densityDpi) / densityDpi;
+        if (deviation > k_MaxDpiDeviation)
+            return densityDpi;
+        return dpi;
+    }
+
+    // Dividing pixels by dots per inch gives inches per side; for example, 1200 by 1920
+    // pixels at 224 dpi is 5.36 by 8.57 inches, a diagonal near 10.1, so the device counts
+    // as a tablet.
+    private static float ComputeDiagonalInches(int wPixels, int hPixels, float xdpi, float ydpi)
+    {
+        float x = wPixels / xdpi;
+        float y = hPixels / ydpi;
+        return Mathf.Sqrt(x * x + (y * y));
     }
 
     public static bool IsAppleIPad
